The friends window always comes back on whichever tab the player last used. If someone leaves it on the search page, the next opening shows search again, even in a game where the friend list should greet them every time. Nothing in the window's settings can change that. We want a per-window setting in the Inspector that picks the tab shown on each opening: the friend page, the search page, or whatever was last open. Windows that do not set it must behave exactly as today, and opening on a chosen tab must not play the click sound.

When the window is enabled, OnEnable only rewinds the TweenPosition and plays it. It says nothing about which page is active or which tab looks chosen. Those two things change inside the switch on button.name, which runs for a tab click. So the tab state is simply whatever the last click left on the two buttons and the two pages, and it survives a disable and enable cycle because nothing resets it.

Take a player who last clicked the search tab. friendButton carries UI_a_8_1, searchButton carries UI_a_8_2, friendPage is inactive and searchPage is active. Enabling the window again slides it in with exactly those values. With the new setting on Friend, the same enable gives friendButton UI_a_8_2 and searchButton UI_a_8_1, activates friendPage and deactivates searchPage, and then the slide starts. With the setting on KeepLast, none of those four objects is touched and the result is the present one.

The obvious shortcut is to have OnEnable call the click handler with friendButton. I don't want that, because the handler also plays the click sound and decides by GameObject name, so opening the window would make a noise nobody caused and would depend on what the button happens to be called. Another way is a public method that other screens call to open the window on a tab. That leans on the singleton lookup through GameObject.Find, which only finds active objects, so a window that is closed and not yet looked up would be missed. A serialized setting on the window itself avoids both problems.

The arrangement of the tabs therefore has to live apart from the click. I put it in ShowPage, which takes whether the friend page is the one to show, and in SetTabChosen, which gives one tab button its sprite. Today the two cases spell out the same six assignments with the values swapped. A third and fourth copy for opening would be easy to get out of step, so both cases and OnEnable go through the same helper. The remark about setting both spriteName and normalSprite still holds, and it moves to where those assignments now are.

For clicks the outcome has to stay identical. A click on SearchButton today sets friendButton to UI_a_8_1, searchButton to UI_a_8_2, hides friendPage and then shows searchPage. ShowPage with false does the same, in the same order, and the FriendButton case matches with true. Any other name still falls into default and arranges nothing. I know that a test taps SearchButton under this window by path, and that tap keeps reaching the same case.

The setting has three values rather than being a simple switch, since a game could equally want search first. KeepLast comes first in the enum, so it has the value zero, and the field is also initialised to it. Windows already saved in scenes or prefabs have no stored value for this field, and they should land on the present behaviour without anyone opening them in the editor.

OnEnable runs before Start on the first opening, so I checked what the helper relies on. It uses only the serialized buttons and pages and none of the click wiring, so it is safe that early. The choice is made before the tween is rewound and played, which means the right page is in place when the slide begins. It also applies on every enable, including one caused by a parent object being switched on, and for a setting about opening that seems right. If a page loads its data when it becomes active, it probably does so again when the setting brings it back, just as it does after a click.

A test should pin three things. With KeepLast, leaving on search and enabling again still shows search. With Friend, the same steps show the friend page, with UI_a_8_2 on friendButton for both spriteName and normalSprite; Search deserves the mirrored case. Finally, a click after such an opening must still switch tabs, because the setting decides only the starting point and does not lock the window to it.

@@ -1,6 +1,7 @@
 /*
  * Friends window with two tabs, a friend page and a search page, switched by OpenPage according to
- * the clicked button's name. The singleton is looked up lazily with GameObject.Find on
+ * the clicked button's name. openingTab can also pick the tab each time the window is enabled.
+ * The singleton is looked up lazily with GameObject.Find on
  * "FriendUIManager". If nothing is found it logs and returns null, then tries again on the next
  * access.
  */
@@ -38,6 +39,16 @@
 	private GameObject friendPage;
 	[SerializeField]
 	private GameObject searchPage;
+
+	// Tab shown each time the window is enabled. KeepLast stays first so that windows saved
+	// without this setting get it.
+	private enum OpeningTab {
+		KeepLast,
+		Friend,
+		Search
+	}
+	[SerializeField]
+	private OpeningTab openingTab = OpeningTab.KeepLast;
 	#endregion
 	#endregion
 	#region Monobehaviour Function
@@ -57,6 +68,10 @@
 	}
 
 	void OnEnable(){
+		// KeepLast leaves the tabs and pages as the last click left them.
+		if (openingTab != OpeningTab.KeepLast)
+			ShowPage (openingTab == OpeningTab.Friend);
+
 		GetComponent<TweenPosition> ().ResetToBeginning ();
 		GetComponent<TweenPosition> ().Play ();
 	}
@@ -73,22 +88,10 @@
 		// plays the sound.
 		switch (button.name) {
 		case "FriendButton":
-			// The chosen tab gets UI_a_8_2 and the other gets UI_a_8_1; both spriteName and
-			// normalSprite are set so the UIButton keeps the new look.
-			friendButton.GetComponent<UISprite>().spriteName="UI_a_8_2";
-			friendButton.GetComponent<UIButton>().normalSprite="UI_a_8_2";
-			searchButton.GetComponent<UISprite>().spriteName="UI_a_8_1";
-			searchButton.GetComponent<UIButton>().normalSprite="UI_a_8_1";
-			friendPage.SetActive(true);
-			searchPage.SetActive(false);
+			ShowPage (true);
 			break;
 		case "SearchButton":
-			friendButton.GetComponent<UISprite>().spriteName="UI_a_8_1";
-			friendButton.GetComponent<UIButton>().normalSprite="UI_a_8_1";
-			searchButton.GetComponent<UISprite>().spriteName="UI_a_8_2";
-			searchButton.GetComponent<UIButton>().normalSprite="UI_a_8_2";
-			friendPage.SetActive(false);
-			searchPage.SetActive(true);
+			ShowPage (false);
 			break;
 		default:
 			break;
@@ -97,6 +100,23 @@
 
 	}	
 	#endregion
+
+	// Shows one page, hides the other and marks the matching tab. Plays no sound, so OnEnable can
+	// use it as well as the click handler.
+	private void ShowPage(bool showFriend){
+		SetTabChosen (friendButton, showFriend);
+		SetTabChosen (searchButton, !showFriend);
+		friendPage.SetActive(showFriend);
+		searchPage.SetActive(!showFriend);
+	}
+
+	private void SetTabChosen(GameObject tab, bool chosen){
+		// The chosen tab gets UI_a_8_2 and the other gets UI_a_8_1; both spriteName and
+		// normalSprite are set so the UIButton keeps the new look.
+		string sprite = chosen ? "UI_a_8_2" : "UI_a_8_1";
+		tab.GetComponent<UISprite>().spriteName=sprite;
+		tab.GetComponent<UIButton>().normalSprite=sprite;
+	}
 
 	public void ResetRecomFriendList(){
 		// GetComponent works on an inactive object, so this reaches RecomFriendUI even when the
